A Rift reward proof carries its hash and, for every rule except 0, the reward rule and tier behind it. We can only write that text today. Anything holding a finished proof has to know the suffix layout itself to learn which rule and tier it stands for.

Please let callers turn a proof back into its hash, rule and tier. Only text in exactly the form we write should be accepted. Anything else, including missing text, should be reported as unreadable without an exception. Existing proofs and the errors raised when building them must stay exactly as they are.

The proof text is a small format with a writer and no reader. `Proof` takes a hash, a rule and a tier. It returns the hash unchanged for rule 0, and otherwise the hash followed by `:r`, the rule, `:t` and the tier. All three values are in the result, yet nothing beside it takes them out again, so the layout is known only to the expression that builds it.

An example shows the gap. Take a hash of 64 `a` characters with rule 1 and tier 5. `Proof` returns those 64 characters plus `:r1:t5`, 70 characters in all. Today the only method here that accepts such text is `Proof` itself, and handing the 70 characters back as a hash fails the length test with "Invalid Rift reward hash." The award code builds proofs through this method and probably keeps them with its receipts, so a reader belongs next to the writer.

I am adding `TryReadProof`, which returns a bool and hands out the hash, rule and tier. For the 70-character example it gives the 64 `a` characters, 1 and 5. For the bare 64 characters it gives the same hash with 0 and 0, because the unsuffixed form is what rule 0 produces. A bool suits this better than an exception: the text being read may come from anywhere, and "this is not a proof" is an ordinary answer, whereas a bad argument to `Proof` is a programming mistake.

The main decision is how strict to be. A loose reader would split on the marks and parse whatever numbers it finds, but then several spellings would read as the same triple. `:r01:t5` would come out as rule 1 and tier 5, although `Proof` never writes that zero. If proofs are compared as text anywhere, a reader that calls two different strings equal is a trap.

I could list the forbidden spellings one by one, but the writer already defines the right one. After parsing, I call `Proof` with the values just read and require the result to equal the input ordinally. With `:r01:t5` the parsed values are 1 and 5, the rebuilt suffix is `:r1:t5`, the strings differ and the answer is false. With `:r0:t0` the rebuilt text is the bare hash, which is shorter than the input, so that is refused too. The rule becomes easy to state: the reader accepts exactly what the writer writes.

`Proof` throws on an unsupported pair, so the reader has to ask `ValidRewardRule` before it rebuilds anything. That keeps the decision about which pairs exist in one place, and an unsupported rule or tier in the text gives false instead of an exception. The same ordering applies to the hash: its digits are checked before the rebuild, so neither of the writer's argument checks can fire from inside the reader.

Both directions need the same idea of a valid hash. At present the length test and the hex test sit inline in `Proof`, each with its own throw of the same message and parameter name. I move the test into a private `IsRewardHash` and leave one throw in `Proof` with that same text and `nameof(hash)`. A null hash, a short one and one with a stray character therefore still produce the same `ArgumentException`, and the rule and tier check still comes before it. Upper and lower case digits both stay valid, and the reader returns the hash in the case it finds.

The marks `:r` and `:t` and the length 64 become private constants used by writer and reader alike. Otherwise the reader would repeat the literals and the two could drift apart. The values are the same, so the text that `Proof` returns does not change by a character, which matters because earlier proofs may well be saved somewhere.

Splitting the suffix is simple enough for a private helper. It must start with the rule mark, the tier mark must follow, and the digits between and after them go through `int.TryParse` with `NumberStyles.None` and the invariant culture. That style refuses signs and spaces, so `:r+1:t5` and `:r1:t 5` fail at once. A number too large for an int fails the same way. With an extra piece such as `:r1:t5:t6`, the tier text becomes `5:t6`, which does not parse.

On every failure the out values stay at null, 0 and 0, and they are filled only after the round trip succeeds. Since rule 0 with tier 0 is also a genuine answer, a caller has to look at the returned bool, and the summary says that refused text leaves the results empty. The comment at the head of the file claims that every public entry point checks the pair first. A reader only has a pair after parsing, so I reword that sentence and mention the new direction there.

A test should pin the round trip for every supported rule, including rule 0, and for a hash in mixed case. It should also confirm false for null, an empty string, 63 characters, a non-hex character in the hash, `:r1` without a tier, `:r01:t5`, `:r0:t0` and trailing text. Finally, it should hold `Proof` to its present output for rule 1 at tier 5 and to its present exception for a null or malformed hash, since those checks now pass through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Defines which reward-rule and tier pairs are valid, and from them builds reward proofs, receipt
- * identities and point grants for Rift rewards. Every public entry point checks the pair with
- * ValidRewardRule first. Rule 0 with tier 0 produces the bare forms: an unsuffixed proof and a
- * plain point earned from AtlasProgress.
+ * identities and point grants for Rift rewards. It also reads a proof back into its hash, rule and
+ * tier. Every entry point that takes the pair checks it with ValidRewardRule first, and the proof
+ * reader accepts no other pair. Rule 0 with tier 0 produces the bare forms: an unsuffixed proof
+ * and a plain point earned from AtlasProgress.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,11 @@
         public const int CorruptedRewardRule = 3;
         public const int CumulativeRewardRule = 4;
         public const int MaximumRewardRule = 4;
+
+        // The layout of a proof, shared by Proof and TryReadProof.
+        private const int HashLength = 64;
+        private const string RuleMark = ":r";
+        private const string TierMark = ":t";
 
         public static bool ValidRewardRule(int rule, int tier)
         {
@@ -29,13 +35,11 @@
         public static string Proof(string hash, int rule, int tier)
         {
             if (!ValidRewardRule(rule, tier)) { throw new ArgumentException("Unsupported Rift reward rule or tier."); }
-            if (hash == null || hash.Length != 64) { throw new ArgumentException("Invalid Rift reward hash.", nameof(hash)); }
-            // The hash must be exactly 64 hex digits, in either case.
-            foreach (char c in hash) if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F'))) { throw new ArgumentException("Invalid Rift reward hash.", nameof(hash)); }
+            if (!IsRewardHash(hash)) { throw new ArgumentException("Invalid Rift reward hash.", nameof(hash)); }
             // For example, rule 1 at tier 5 gives hash + ":r1:t5", while rule 0 returns the hash
             // unchanged.
-            return rule == 0 ? hash : hash + ":r" + rule.ToString(CultureInfo.InvariantCulture)
-                + ":t" + tier.ToString(CultureInfo.InvariantCulture);
+            return rule == 0 ? hash : hash + RuleMark + rule.ToString(CultureInfo.InvariantCulture)
+                + TierMark + tier.ToString(CultureInfo.InvariantCulture);
         }
 
         public static AtlasProgress Earn(AtlasProgress progress, int rule, int tier, out bool added)
@@ -51,6 +55,32 @@
                 case CorruptedRewardRule: return progress.EarnCorruptedPoint(out added);
                 default: throw new ArgumentException("Unsupported Rift reward rule.");
             }
+        }
+
+        /// <summary>
+        /// Reads a proof back into the hash, rule and tier it was built from. Only text exactly as
+        /// Proof writes it is accepted; anything else returns false and leaves the results empty.
+        /// </summary>
+        public static bool TryReadProof(string proof, out string hash, out int rule, out int tier)
+        {
+            hash = null;
+            rule = 0;
+            tier = 0;
+            if (proof == null || proof.Length < HashLength) { return false; }
+            string head = proof.Substring(0, HashLength);
+            if (!IsRewardHash(head)) { return false; }
+            // A bare hash is the rule 0 form.
+            int readRule = 0;
+            int readTier = 0;
+            if (proof.Length > HashLength
+                && !ReadProofSuffix(proof.Substring(HashLength), out readRule, out readTier)) { return false; }
+            if (!ValidRewardRule(readRule, readTier)) { return false; }
+            // Building the proof again refuses other spellings, such as ":r01:t5" or ":r0:t0".
+            if (!string.Equals(proof, Proof(head, readRule, readTier), StringComparison.Ordinal)) { return false; }
+            hash = head;
+            rule = readRule;
+            tier = readTier;
+            return true;
         }
 
         /// <summary>
@@ -96,5 +126,26 @@
             }
             return false;
         }
+
+        private static bool IsRewardHash(string hash)
+        {
+            // The hash must be exactly 64 hex digits, in either case.
+            if (hash == null || hash.Length != HashLength) { return false; }
+            foreach (char c in hash) if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F'))) { return false; }
+            return true;
+        }
+
+        private static bool ReadProofSuffix(string suffix, out int rule, out int tier)
+        {
+            rule = 0;
+            tier = 0;
+            if (!suffix.StartsWith(RuleMark, StringComparison.Ordinal)) { return false; }
+            int mark = suffix.IndexOf(TierMark, RuleMark.Length, StringComparison.Ordinal);
+            if (mark < 0) { return false; }
+            string ruleText = suffix.Substring(RuleMark.Length, mark - RuleMark.Length);
+            string tierText = suffix.Substring(mark + TierMark.Length);
+            return int.TryParse(ruleText, NumberStyles.None, CultureInfo.InvariantCulture, out rule)
+                && int.TryParse(tierText, NumberStyles.None, CultureInfo.InvariantCulture, out tier);
+        }
     }
 }
